Changing the currency amount of a sales invoice detail line leaves its base, local, USD and euro amounts at their old values, so the line contradicts itself until each one is retyped or a subclass recalculates it. A line should be able, on request, to carry those four amounts along at the rates it already holds. Passing through zero, an empty amount or a very small figure must not spoil the rates, and rates of a former currency must not be reused. Amounts entered by hand set the rate from then on. Lines that do not ask for this behave as today.

The line carries one amount in its own currency, IndAmountCurr, and four converted ones: IndAmountBase, IndAmountLocal, IndAmountUsd and IndAmountEuro. Each setter stores its own column and nothing else. The IndAmountCurr setter goes one step further and calls OnIndAmountCurrChanged, but that only runs AfterOriginalCurrencyChangedAsync, which is empty here. So the five figures drift apart the moment somebody corrects the currency amount.

Take a line with 100 in currency, 90 base, 100 local, 110 USD and 90 euro. Setting IndAmountCurr to 250 today gives 250, 90, 100, 110, 90. The line now claims a base rate of 0.36, which nobody entered. With scaling requested, the same assignment should give 250, 225, 250, 275 and 225, because the rates 0.9, 1, 1.1 and 0.9 are already implied by the stored pairs.

It has to be a request and not the new default. EntitySalesInvoiceDetailLinesWrapperViewModel derives from this class, and it or another subclass may well fill the converted amounts in its own way through the hooks. I therefore add a public switch, IsScalingConvertedAmounts, which starts as false. While it is false no converted amount is written by anything but its own setter, and no extra notifications are raised.

The simplest approach would divide the old converted amount by the old currency amount at every change. That fails as soon as rounding bites. From 100 and 90, typing 0.01 gives a base of 0.009, which rounds to 0.01. Going back to 100 with a ratio taken from the stored figures gives 100, not 90. Zero is worse, as there is no ratio left at all. So the rates must be remembered at full precision, apart from the rounded amounts.

Remembering raises the question of when a rate is first taken. A loaded line already has its pairs, so EnsureRates derives all four rates the first time they are needed. In the IndAmountCurr setter that call has to stand before the entity takes the new value; afterwards the old pair is gone and the ratio would be that of the mismatch. This is why part of the work sits in the setter and the rest in OnIndAmountCurrChanged.

A converted amount set directly is a statement about the rate. If somebody overrides the base of the 100 line with 80, the next change to 200 should give 160. TakeRate does this from the four setters, and I place it outside the branch that tests for a difference. After a change of currency a recalculation may happen to supply the same figure as before, and that figure still confirms a rate for the new currency.

Two cases in RateFor deserve care. When the currency amount is null or zero, a converted amount says nothing about the rate, so the known rate is kept. When the amount given is exactly what the known rate yields, the known rate is kept as well; otherwise writing back a rounded 0.01 against 0.01 would turn 0.9 into 1. Clearing a converted amount while a non-zero currency amount is present ends its rate, so that column stays empty.

A change of currency is different from a change of amount. The old rates belong to the old currency, so OnCurrIdChanged drops all four before it runs SelectedCurrChanged. The order matters: an override that supplies fresh converted amounts does so after the drop, and the setters take new rates from them. I leave the stored amounts alone, since clearing them would destroy figures that the line has no replacement for.

A column without a rate is then simply not scaled. Changing the currency and afterwards the amount from 100 to 200 keeps the base at 90 until somebody gives a new one. That is what happens today, and it is better than confidently applying a wrong rate. The same holds for a converted amount entered before there is any currency amount: it gets its rate only when it is given again beside a non-zero amount.

The rescaling writes the entity directly and does not go through the public setters. It stores all four columns first and raises their notifications afterwards, so a listener to the first one does not see a half-converted line. This happens before AfterOriginalCurrencyChangedAsync, so an override reads the scaled amounts and still has the last word. The setter has already called AddConditionalIsDirty for the currency amount, and I see no need for a second call for the same user action.

Rates also must not leak from one entity to another. I cannot rule out that the wrapped Entity is replaced during the life of the view model, and that would have to be checked in the base class. Keeping a reference to the entity the rates were taken from settles it cheaply: if the reference differs, EnsureRates starts again from the stored pairs. Toggling the switch clears that reference too, because amounts may have moved independently while scaling was off.

Rounding needs a decision. Two decimals with midpoints away from zero is the usual expectation for invoice amounts, but some currencies have none, so the number of decimals is a protected virtual property, ConvertedAmountDecimals, that a subclass can override. It applies to all four columns, which is enough for now. Amounts typed in directly are still stored exactly as given; only scaled ones are rounded.

Several comments become untrue and need mending with the code. The file header says that the two special setters only run empty hooks, the local amount claims that nothing converts it, the USD amount claims that only its field and the dirty state are touched, and the summary of SelectedCurrChanged says that a currency change has no side effect without an override.

Tests should pin the untouched default first: 100 to 250 with the switch off leaves 90. With it on they should cover 225, the round trips through 0.01, zero and null back to 90, a base overridden to 80 giving 160 at 200, and a null converted amount staying null. A currency change should stop scaling until a converted amount is given again, even an equal one. Finally, a subclass should confirm that its hook sees the scaled amounts.

@@ -5,7 +5,11 @@
  * it writes the value only when it differs, calls AddConditionalIsDirty for that change, and then
  * raises the property notification whether or not anything changed. Only the IndAmountCurr and
  * CurrId setters go further, calling private handlers that run empty protected virtual hooks a
- * subclass can override. Constructors given an entity pass false as the base's third argument;
+ * subclass can override. When IsScalingConvertedAmounts is switched on, the line also remembers
+ * the rate between its currency amount and each of the base, local, USD and euro amounts. A new
+ * currency amount then carries those four along, a converted amount set directly renews its rate,
+ * and a new currency id drops all rates. The switch is off by default, and then no amount
+ * affects another. Constructors given an entity pass false as the base's third argument;
  * those without one create a new entity and pass true. isStartMarkingDirty defaults to true.
  */
 using System;
@@ -150,6 +154,9 @@
                         Entity.IndAmountBase = value;
                         AddConditionalIsDirty();
                     }
+                    // Outside the changed branch, because giving the same amount again after a
+                    // change of currency confirms it for the new currency.
+                    TakeRate(ref _baseRate, value);
                     RaisePropertyChanged(() => IndAmountBase);
                 }
             }
@@ -172,11 +179,15 @@
                     // the currency handler runs.
                     if (!Equals(Entity.IndAmountCurr, value))
                     {
+                        // The rates come from the amounts as they stand together, so they have to
+                        // be known before the old currency amount is overwritten.
+                        EnsureRates();
                         Entity.IndAmountCurr = value;
                         AddConditionalIsDirty();
-                        // The hook runs after the entity holds the new amount and after dirty
-                        // marking, but before the IndAmountCurr notification, so an override reads
-                        // the new value before bound views are told of it.
+                        // The handler runs after the entity holds the new amount and after dirty
+                        // marking, but before the IndAmountCurr notification. It scales the
+                        // converted amounts if that is switched on and then calls the hook, so an
+                        // override reads the new values before bound views are told of this one.
                         OnIndAmountCurrChanged();
                     }
                     // Listeners receive the IndAmountCurr notification only after any work done by
@@ -201,11 +212,12 @@
                 {
                     if (!Equals(Entity.IndAmountLocal, value))
                     {
-                        // The local amount is stored exactly as given; nothing here converts it
-                        // from the currency amount or a rate.
+                        // An amount assigned here is stored exactly as given, without rounding;
+                        // only a later change of the currency amount can scale it.
                         Entity.IndAmountLocal = value;
                         AddConditionalIsDirty();
                     }
+                    TakeRate(ref _localRate, value);
                     RaisePropertyChanged(() => IndAmountLocal);
                 }
             }
@@ -226,11 +238,12 @@
                 {
                     if (!Equals(Entity.IndAmountUsd, value))
                     {
-                        // As with the other amount columns, only this field and the dirty state
-                        // are touched by the assignment.
+                        // As with the other converted amounts, no other column is touched by the
+                        // assignment.
                         Entity.IndAmountUsd = value;
                         AddConditionalIsDirty();
                     }
+                    TakeRate(ref _usdRate, value);
                     RaisePropertyChanged(() => IndAmountUsd);
                 }
             }
@@ -256,6 +269,7 @@
                         Entity.IndAmountEuro = value;
                         AddConditionalIsDirty();
                     }
+                    TakeRate(ref _euroRate, value);
                     RaisePropertyChanged(() => IndAmountEuro);
                 }
             }
@@ -286,6 +300,54 @@
                     RaisePropertyChanged(() => CurrId);
                 }
             }
+        }
+
+        #endregion
+
+        #region Scaling of the converted amounts
+
+        // Rates from the currency amount to each converted amount, kept unrounded. Null means that
+        // no rate is known and the amount is left alone when the currency amount changes.
+        private decimal? _baseRate;
+        private decimal? _localRate;
+        private decimal? _usdRate;
+        private decimal? _euroRate;
+
+        // The entity the rates were taken from. Any other entity, or null, means that they still
+        // have to be taken from the stored amounts.
+        private EntitySalesInvoiceDetailLine _rateEntity;
+
+        private bool _isScalingConvertedAmounts;
+
+        /// <summary>
+        /// Flag if a change of <see cref="IndAmountCurr"/> carries the base, local, USD and euro amounts
+        /// along at the rates the line already holds. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Switching it on changes no amount and does not mark the line dirty. The amounts stored at
+        /// that time are taken to belong together.
+        /// </remarks>
+        public bool IsScalingConvertedAmounts
+        {
+            get { return _isScalingConvertedAmounts; }
+            set {
+                if (_isScalingConvertedAmounts != value)
+                {
+                    _isScalingConvertedAmounts = value;
+                    // The amounts may have moved independently while scaling was off, so rates
+                    // remembered from an earlier time are not trusted.
+                    _rateEntity = null;
+                }
+                RaisePropertyChanged(() => IsScalingConvertedAmounts);
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals a scaled amount is rounded to. Amounts set directly are never rounded.
+        /// </summary>
+        protected virtual int ConvertedAmountDecimals
+        {
+            get { return 2; }
         }
 
         #endregion
@@ -669,6 +731,10 @@
         private void OnIndAmountCurrChanged()
         {
 
+            // Scaling comes first, so an override finds the scaled amounts and can still replace
+            // them with its own.
+            RescaleConvertedAmounts();
+
             // The hook is called synchronously and its result is not awaited, so the setter
             // continues as soon as it returns.
             AfterOriginalCurrencyChangedAsync();
@@ -678,12 +744,16 @@
         /// </summary>
         private void OnCurrIdChanged()
         {
+            // The rates go before the hook runs, so converted amounts supplied by an override are
+            // taken as the rates of the new currency.
+            DropRates();
             SelectedCurrChanged();
            
         }
         /// <summary>
-        /// Empty in this class, so a currency id change has no side effect unless a subclass
-        /// overrides this method.
+        /// Empty in this class, so a currency id change alters no other column unless a subclass
+        /// overrides this method. While the converted amounts are being scaled, an override should
+        /// set them afresh, because the rates of the former currency are already dropped.
         /// </summary>
         protected virtual void SelectedCurrChanged()
         { 
@@ -692,9 +762,126 @@
 
         /// <summary>
         /// Empty by default; subclasses override it to react once the currency amount has changed.
+        /// If <see cref="IsScalingConvertedAmounts"/> is on, the converted amounts are already scaled.
         /// </summary>
         protected virtual void AfterOriginalCurrencyChangedAsync()
         {
+        }
+
+        /// <summary>
+        /// Takes the rates from the stored amounts unless they are already known for the wrapped
+        /// entity. Does nothing while scaling is off.
+        /// </summary>
+        private void EnsureRates()
+        {
+            if (!IsScalingConvertedAmounts || ReferenceEquals(_rateEntity, Entity))
+            {
+                return;
+            }
+
+            _rateEntity = Entity;
+            _baseRate = RateFor(null, Entity.IndAmountBase);
+            _localRate = RateFor(null, Entity.IndAmountLocal);
+            _usdRate = RateFor(null, Entity.IndAmountUsd);
+            _euroRate = RateFor(null, Entity.IndAmountEuro);
+        }
+
+        /// <summary>
+        /// Forgets all rates after a change of currency. Each one is taken again when its converted
+        /// amount is next set beside a currency amount other than zero.
+        /// </summary>
+        private void DropRates()
+        {
+            // Marking the entity as known keeps EnsureRates from deriving the former currency's
+            // rates again from the amounts that are still stored.
+            _rateEntity = Entity;
+            _baseRate = null;
+            _localRate = null;
+            _usdRate = null;
+            _euroRate = null;
+        }
+
+        /// <summary>
+        /// Renews the rate of a converted amount that was set directly.
+        /// </summary>
+        /// <param name="rate">Remembered rate of the column</param>
+        /// <param name="converted">Converted amount the column was given</param>
+        private void TakeRate(ref decimal? rate, decimal? converted)
+        {
+            if (!IsScalingConvertedAmounts)
+            {
+                return;
+            }
+
+            EnsureRates();
+            rate = RateFor(rate, converted);
+        }
+
+        /// <summary>
+        /// Rate that leads from the stored currency amount to the converted amount.
+        /// </summary>
+        /// <param name="rate">Rate known so far, if any</param>
+        /// <param name="converted">Converted amount to compare with the currency amount</param>
+        private decimal? RateFor(decimal? rate, decimal? converted)
+        {
+            decimal? amount = Entity.IndAmountCurr;
+
+            // Beside an empty or zero currency amount the converted amount says nothing about the
+            // rate, so whatever is known stays.
+            if (!amount.HasValue || amount.Value == 0m)
+            {
+                return rate;
+            }
+
+            // An amount the known rate already yields is only its rounded form; dividing it again
+            // would lose precision, badly so for small amounts.
+            if (rate.HasValue && ConvertAmount(rate.Value) == converted)
+            {
+                return rate;
+            }
+
+            // A null converted amount gives a null rate, so a cleared column stays cleared.
+            return converted / amount;
+        }
+
+        /// <summary>
+        /// Currency amount converted at the given rate and rounded, or null without a currency amount.
+        /// </summary>
+        /// <param name="rate">Rate to convert at</param>
+        private decimal? ConvertAmount(decimal rate)
+        {
+            decimal? amount = Entity.IndAmountCurr;
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(amount.Value * rate, ConvertedAmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Brings every converted amount with a known rate in line with the new currency amount.
+        /// </summary>
+        private void RescaleConvertedAmounts()
+        {
+            if (!IsScalingConvertedAmounts)
+            {
+                return;
+            }
+
+            // The entity is written directly, since the property setters would take new rates from
+            // the rounded amounts.
+            Entity.IndAmountBase = _baseRate.HasValue ? ConvertAmount(_baseRate.Value) : Entity.IndAmountBase;
+            Entity.IndAmountLocal = _localRate.HasValue ? ConvertAmount(_localRate.Value) : Entity.IndAmountLocal;
+            Entity.IndAmountUsd = _usdRate.HasValue ? ConvertAmount(_usdRate.Value) : Entity.IndAmountUsd;
+            Entity.IndAmountEuro = _euroRate.HasValue ? ConvertAmount(_euroRate.Value) : Entity.IndAmountEuro;
+
+            // Listeners are told only once all four amounts are stored, so none of them sees a
+            // line that is converted in part.
+            RaisePropertyChanged(() => IndAmountBase);
+            RaisePropertyChanged(() => IndAmountLocal);
+            RaisePropertyChanged(() => IndAmountUsd);
+            RaisePropertyChanged(() => IndAmountEuro);
         }
     }
 }
